The upload message builder in SrecUploadFileParsedData repeats itself heavily. Every start, info, end and verify message spells out the same helper call and the same command-table lookup around a different command ID. Data packets are cut by two near-identical branches of a loop that also copies and shrinks the whole byte list. The default configuration values sit inline in the middle of the parsing loop's result handling. This makes the message order and the packet rules hard to read and easy to break. The messages, packets, indices and defaults must stay exactly as they are now.

The class does two jobs. It turns the S-record text into the bytes to upload, and it wraps those bytes in Norbelor protocol messages. The second job is where the repetition sits. CreateMessagesList builds twelve messages by hand. Each one is either NorbelorMessageHelper.CreateCommand(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.X]) or the same call shape through CreateCommandWithPayload with one extra argument. The only part that differs per line is the command ID and, where there is one, the payload. That is exactly the part a reader needs to check against the comment listing the sent order, and it is buried in the middle of long lines.

I want small private helpers that take the device and a NorbelorCommandID and do the COMMANDS lookup themselves. Then each line in CreateMessagesList names only the command and its payload. One helper covers commands without a payload and two cover those with one. The payload calls pass two kinds of value today. Some pass a single byte: the (byte)FileTypes.UPDATE cast and ConfigurationData.HardwareType. Others pass arrays: the results of .ToArray() on NorbelorBitConverter.GetBytesLittleEndian, and the configuration's little-endian version arrays.

I keep a byte overload and a byte[] overload rather than one params byte[] helper. Wrapping the single byte in an array would route the file type and hardware type through a different CreateCommandWithPayload overload than today. That could change the bytes on the wire. With two helpers, each forwards its argument unchanged, so overload resolution inside the helper picks the same NorbelorMessageHelper method as now. HardwareType is probably a byte, since it is passed alongside the explicitly cast file type and is assigned small constants. That still has to be checked when the code is compiled.

The helpers return Message. The existing code already adds the results of CreateCommand and CreateCommandWithPayload straight into a List<Message>, so the results are assignable to Message. The order of the Add calls, the use of dataMessages for the packet count and the data range all stay as they are, so the comment about the sent order stays true. The COMMANDS lookup still happens once per message, now inside the helper.

GetNorbelorMessages is the second place. It copies _memoryByteList into tempByteList and then loops while that copy is non-empty. If more than maxPayloadSize bytes remain, it sends a packet of maxPayloadSize bytes, removes them from the front of the copy and advances the index with the modulo wrap. Otherwise it sends whatever remains and breaks. Both branches build the same CreateUploadFileDataPackage call and differ only in how many bytes they take. The copy and the repeated RemoveRange(0, n) also shift the rest of the list on every packet. For a large image that is quadratic work for no reason.

I collapse both branches into one. I keep an offset into _memoryByteList. Each packet's length is System.Math.Min(maxPayloadSize, _memoryByteList.Count - offset). The packet is taken with GetRange(offset, length), and the offset moves on by that length. The loop runs while offset is below the count. I write System.Math explicitly, because the file already qualifies the other Math as Utilities.Math, and a bare Math next to using System and using CytaDor.Utilities is best avoided.

The packet rules have to come out identical. The old comparison is strict: the full-size branch runs only while more than maxPayloadSize bytes remain. With Min, a remainder exactly equal to maxPayloadSize becomes one final packet, just as the old else branch made it. An empty byte list skips the loop entirely, as before. Packet indices start at 1, and the wrap line keeps the same expression, (ushort)(packetIndex % ushort.MaxValue). So 65534 still increments to 65535 and wraps to 0.

The one difference is that the new loop also increments after the last packet. The old else branch did not, but the index is never read after the loop, so nothing observable changes. I reword the comment on strict comparison so it describes the new Min-based take. It keeps stating the equal-remainder and empty-list cases.

Take the example the existing comment gives: 120 bytes with maxPayloadSize 52. The old loop sees 120 > 52 and sends 52 bytes with index 1. It then sees 68 > 52 and sends 52 with index 2. Finally it sees 16 and sends 16 with index 3 through the else branch. The new loop takes Min(52, 120) = 52 at offset 0 with index 1, Min(52, 68) = 52 at offset 52 with index 2, and Min(52, 16) = 16 at offset 104 with index 3. Then offset 120 ends the loop. The packets and indices are the same.

With 104 bytes, the old loop sends 52 bytes with index 1. It then finds 52 remaining, which is not greater than 52, so it sends those 52 as the final packet with index 2. The new loop sends 52 and 52 with indices 1 and 2 and stops at offset 104.

Degenerate payload sizes behave as before. If maxPayloadSize were 0, the old loop would add empty packets forever, because RemoveRange(0, 0) never shrinks the copy. The new loop would also add empty packets forever, because the offset never advances. A negative size makes GetRange throw in both versions. I do not fix either here. Whether a device can report a message size that small is outside this class, and changing it would change behaviour.

The third place is FillMemoryList. When no readable configuration record is found, seven ConfigurationData assignments sit inline inside if (!validConf). They describe one idea, the fallback hardware and software identity, and are unrelated to the line loop around them. I move them unchanged into a private method placed right after FillMemoryList and call it from the same branch. The values 11, 1, 0, 0, 0, 10 and 0 and their targets stay exactly as written. The existing comment saying that a missing configuration alone does not fail the load stays true, because validInt alone still decides CorrectFile.

Callers do not notice any of this. The uploader constructs the parsed data with a file name and configuration address, calls FillMemoryList(parser) and then CreateMessagesList(device). Both public signatures and results stay the same, and the new members are private. The CRC still comes from _memoryByteList in CalculateCRC. GetNorbelorMessages now reads that same list directly rather than a copy, so the claim that the CRC covers exactly the bytes split into packets holds even more plainly.

A test should pin the data packets for byte counts of 0, exactly maxPayloadSize, maxPayloadSize plus one, and a multiple of it. It should check packet lengths, the little-endian index prefixes and the UPLOAD_FILE_INFO_NUMBER_PACKAGES value. A second test should compare the full message list for a small valid file against the current output, message by message, including the single-byte payloads for file type and hardware type. A file without a configuration record should still come out with the default identity values.

@@ -70,13 +70,7 @@
             // are used instead, so a missing configuration alone does not fail the load.
             if (!validConf)
             {
-                ConfigurationData.HardwareType = 11;
-                ConfigurationData.HardwareRevisionCompatibilityMajor = 1;
-                ConfigurationData.HardwareRevisionCompatibilityMinor = 0;
-                ConfigurationData.HardwareRevisionCompatibilityDevelopment = 0;
-                ConfigurationData.SoftwareVersionMajor = 0;
-                ConfigurationData.SoftwareVersionMinor = 10;
-                ConfigurationData.SoftwareVersionDevelopment = 0;
+                ApplyDefaultConfiguration();
             }
             // Only a file that reaches a termination record is accepted. For example, two taken
             // lines of 20 and 12 characters with a two-character newline give a DownloadLength of
@@ -90,6 +84,19 @@
             return CorrectFile;
         }
 
+        // Fixed hardware and software identity used when the file holds no readable configuration
+        // record.
+        private void ApplyDefaultConfiguration()
+        {
+            ConfigurationData.HardwareType = 11;
+            ConfigurationData.HardwareRevisionCompatibilityMajor = 1;
+            ConfigurationData.HardwareRevisionCompatibilityMinor = 0;
+            ConfigurationData.HardwareRevisionCompatibilityDevelopment = 0;
+            ConfigurationData.SoftwareVersionMajor = 0;
+            ConfigurationData.SoftwareVersionMinor = 10;
+            ConfigurationData.SoftwareVersionDevelopment = 0;
+        }
+
         public override List<Message> CreateMessagesList(USBSerialDevice device)
         {
             List<Message> tempMsgList = new List<Message>();
@@ -97,27 +104,26 @@
 
             // The order here is the sequence sent: start, file type, size, CRC, software version,
             // hardware type, hardware version, packet count, transfer start, data, end and verify.
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommand(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_START]));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_FILE_TYPE], (byte)FileTypes.UPDATE));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_FILE_SIZE], NorbelorBitConverter.GetBytesLittleEndian(DownloadLength).ToArray()));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_FILE_CRC], NorbelorBitConverter.GetBytesLittleEndian(_crc).ToArray()));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_SOFTWARE_VERSION], ConfigurationData.GetSoftwareVersionArrayLittleEndian()));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_HARDWARE_TYPE], ConfigurationData.HardwareType));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_HARDWARE_VERSION], ConfigurationData.GetHardwareRevisionArrayLittleEndian()));
+            tempMsgList.Add(Command(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_START));
+            tempMsgList.Add(CommandWithPayload(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_FILE_TYPE, (byte)FileTypes.UPDATE));
+            tempMsgList.Add(CommandWithPayload(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_FILE_SIZE, NorbelorBitConverter.GetBytesLittleEndian(DownloadLength).ToArray()));
+            tempMsgList.Add(CommandWithPayload(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_FILE_CRC, NorbelorBitConverter.GetBytesLittleEndian(_crc).ToArray()));
+            tempMsgList.Add(CommandWithPayload(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_SOFTWARE_VERSION, ConfigurationData.GetSoftwareVersionArrayLittleEndian()));
+            tempMsgList.Add(CommandWithPayload(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_HARDWARE_TYPE, ConfigurationData.HardwareType));
+            tempMsgList.Add(CommandWithPayload(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_HARDWARE_VERSION, ConfigurationData.GetHardwareRevisionArrayLittleEndian()));
             // The packet count is the number of data messages built above, cast to ushort.
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_NUMBER_PACKAGES], NorbelorBitConverter.GetBytesLittleEndian((ushort)dataMessages.Count).ToArray()));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommand(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_DATA_TRANSFER_START]));
+            tempMsgList.Add(CommandWithPayload(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_INFO_NUMBER_PACKAGES, NorbelorBitConverter.GetBytesLittleEndian((ushort)dataMessages.Count).ToArray()));
+            tempMsgList.Add(Command(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_DATA_TRANSFER_START));
             tempMsgList.AddRange(dataMessages);
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommand(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_END]));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommand(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_VERIFY_START]));
-            tempMsgList.Add(NorbelorMessageHelper.CreateCommand(device, NorbelorProtocol.COMMANDS[NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_VERIFY_DONE]));
+            tempMsgList.Add(Command(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_END));
+            tempMsgList.Add(Command(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_VERIFY_START));
+            tempMsgList.Add(Command(device, NorbelorProtocol.NorbelorCommandID.UPLOAD_FILE_VERIFY_DONE));
 
             return tempMsgList;
         }
 
         private List<Message> GetNorbelorMessages(USBSerialDevice norbelorDevice)
         {
-            List<byte> tempByteList = new List<byte>(_memoryByteList);
             List<Message> dataMsgList = new List<Message>();
 
             // Each packet's payload is the message size minus the 11 overhead bytes, passed
@@ -126,25 +132,20 @@
             int maxPayloadSize = Utilities.Math.RoundDownToClosestEven((int)norbelorDevice.NorbelorMessageSize - 11);
             // Packet indices start at 1 and are sent little-endian before each payload.
             ushort packetIndex = 1;
+            int offset = 0;
 
-            while (tempByteList.Count > 0)
+            // Every packet takes at most maxPayloadSize bytes from the current offset, so only the
+            // last one can be shorter; a remainder exactly equal to maxPayloadSize is sent as one
+            // final packet, and an empty byte list yields no data messages.
+            while (offset < _memoryByteList.Count)
             {
-                // The comparison is strict, so a remainder exactly equal to maxPayloadSize is sent
-                // as the final packet; an empty byte list yields no data messages.
-                if (tempByteList.Count > maxPayloadSize)
-                {
-                    dataMsgList.Add(NorbelorMessageHelper.CreateUploadFileDataPackage(norbelorDevice, NorbelorBitConverter.GetBytesLittleEndian(packetIndex).ToArray(), tempByteList.GetRange(0, maxPayloadSize).ToArray()));
-                    tempByteList.RemoveRange(0, maxPayloadSize);
-                    packetIndex++;
-                    // The modulo wraps the index: 65534 increments to 65535, and 65535 % 65535
-                    // gives 0, so index 0 follows 65534.
-                    packetIndex = (ushort)(packetIndex % ushort.MaxValue);
-                }
-                else
-                {
-                    dataMsgList.Add(NorbelorMessageHelper.CreateUploadFileDataPackage(norbelorDevice, NorbelorBitConverter.GetBytesLittleEndian(packetIndex).ToArray(), tempByteList.GetRange(0, tempByteList.Count).ToArray()));
-                    break;
-                }
+                int packetLength = System.Math.Min(maxPayloadSize, _memoryByteList.Count - offset);
+                dataMsgList.Add(NorbelorMessageHelper.CreateUploadFileDataPackage(norbelorDevice, NorbelorBitConverter.GetBytesLittleEndian(packetIndex).ToArray(), _memoryByteList.GetRange(offset, packetLength).ToArray()));
+                offset += packetLength;
+                packetIndex++;
+                // The modulo wraps the index: 65534 increments to 65535, and 65535 % 65535
+                // gives 0, so index 0 follows 65534.
+                packetIndex = (ushort)(packetIndex % ushort.MaxValue);
             }
             return dataMsgList;
         }
@@ -156,5 +157,20 @@
             // starting from calc.Seed.
             _crc = calc.ComputeCrc(calc.Seed, _memoryByteList.ToArray());
         }
+
+        private static Message Command(USBSerialDevice device, NorbelorProtocol.NorbelorCommandID commandId)
+        {
+            return NorbelorMessageHelper.CreateCommand(device, NorbelorProtocol.COMMANDS[commandId]);
+        }
+
+        private static Message CommandWithPayload(USBSerialDevice device, NorbelorProtocol.NorbelorCommandID commandId, byte payload)
+        {
+            return NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[commandId], payload);
+        }
+
+        private static Message CommandWithPayload(USBSerialDevice device, NorbelorProtocol.NorbelorCommandID commandId, byte[] payload)
+        {
+            return NorbelorMessageHelper.CreateCommandWithPayload(device, NorbelorProtocol.COMMANDS[commandId], payload);
+        }
     }
 }
